The shutter strobe on channel 8 flashes at one fixed rate for every value from 20 to 39, so an operator cannot slow it down. Make the rate rise evenly across that range, with 39 keeping today's speed and 20 still visibly strobing.

For channel values 20 to 39 the shutter branch always stores a strobeSpeed of 1.0, whatever the exact value. The strobe loop already turns strobeSpeed into a waiting time before the next flash, one twelfth of a second plus up to eleven twelfths as the speed drops. With the speed pinned at 1.0 the second term is always zero, so values 20 and 39 both wait about 0.083 seconds and the rest of that scale is never used from this range.

The speed has to follow the channel value, and the start of the range needs care. Dividing the range so that 20 maps to zero would fail, because the loop only strobes while strobeSpeed is greater than zero; the light would simply hold its last state. Counting from 19 in twentieths gives 0.05 at 20 and 1.0 at 39, so every value in the range strobes.

I could keep the existing waiting formula, but it is linear in time, not in rate. At value 30 the speed is 0.55 and that formula would wait about 0.496 seconds, leaving most of the visible acceleration in the last few steps. Interpolating a rate from 1 to 12 and waiting its inverse spreads the change evenly: value 20 gives a rate of 1.55 and a wait of about 0.645 seconds, value 30 gives 7.05 and about 0.142 seconds, and value 39 gives 12 and the same 0.083 seconds as today. The comment promising 30Hz to 2Hz does not match the waiting times, so it should describe the dark time instead.

Cues that use values 20 to 38 will flash more slowly than before, which is the intended difference; any saved shows relying on the fixed rate probably want 39. A test should pin the waiting time at 20, 30 and 39, check that it shrinks with each step, and confirm that 20 keeps flashing. Moving the fader mid-strobe needs nothing extra, since the loop works out the wait from the current speed on each pass.

@@ -90,7 +90,9 @@
 			strobePulsationSpeed = 0.0f;
 			strobeRandomSpeed = 0.0f;
 		} else if (channelValue >= 20 && channelValue <= 39) {
-			strobeSpeed = 1.0f;
+			// strobe, from slow (20) to fast (39)
+			// starts above zero, because zero speed means no strobe at all
+			strobeSpeed = (1.0f / 20.0f) * (channelValue - 19);
 			strobePulsationSpeed = 0.0f;
 			strobeRandomSpeed = 0.0f;
 		} else if (channelValue >= 40 && channelValue <= 59) {
@@ -136,9 +138,13 @@
 		while (true) {
 			// Strobe should not be changed by any other method than this method
 			if (strobeSpeed > 0.0f) {
+				// The rate is interpolated instead of the waiting time,
+				// so the strobe accelerates evenly over the channel range
+				float strobeRate = Mathf.Lerp(1.0f, 12.0f, strobeSpeed);
+
 				if (Strobe == 0.0f) {
-					if (Time.realtimeSinceStartup - strobeTimer > (1.0f / 12.0f) + ((11.0f / 12.0f) * (1.0f - strobeSpeed))) {
-						// from 30Hz to 2Hz
+					if (Time.realtimeSinceStartup - strobeTimer > 1.0f / strobeRate) {
+						// dark time before a flash gets shorter with speed, down to 1/12 sec
 						Strobe = 1.0f;
 						strobeTimer = Time.realtimeSinceStartup;
 					}
